Each time the flying partner intro is shown, it searches the character and the speech bubble for their tweens again and allocates throwaway arrays in the frame that starts the animation. Repeat showings should avoid that work, with the same tweens starting in the same order.

ShowNPCWithPlayer calls GetComponents<UITweener>() twice per showing, once on m_char and once on the parent of m_text, only to set enabled on every result. Each call walks the object's components and returns a fresh array that is garbage as soon as the loop ends. This happens in the same frame that begins the background fade and plays the wing sound, so it lands where a hitch or a collection is easiest to notice. The set of tweens is probably fixed in the prefab, so every showing after the first rediscovers the same thing.

I do the lookup in Awake, where the AudioSources are already fetched once and kept, and store the result in one array, introTweens. ShowNPCWithPlayer already depends on Awake having run, because it uses wingSource just before the tweens, so this adds no new ordering requirement there. I could keep two cached arrays and both loops, but the loop bodies are identical, and a single array lets one loop do the job. The overload that fills a list would save the allocation but still repeat the search.

Suppose the character has one tween and the bubble parent has two. At present every showing makes two searches, creates arrays of length one and two, and enables three tweens. With the stored array, Awake makes the two searches and builds an array of length three, and each showing just enables those three, the character's first and then the bubble's. If both objects have none, the array is empty and the loop does nothing, as now.

The trade-off is that a tween added to either object after Awake is no longer picked up, and one destroyed later leaves a dead reference; I still have to check that no other code does either. A test should show the intro twice, disabling the tweens in between, and assert that all of them on both objects are enabled each time. It could also confirm that the second showing makes no component search.

@@ -32,6 +32,11 @@
     private AudioSource touchFlyingSource;
 
     /// <summary>
+    /// Tweens of the character followed by those of the speech bubble, collected once in Awake.
+    /// </summary>
+    private UITweener[] introTweens;
+
+    /// <summary>
     /// The object must carry three AudioSources, in this order: wing, character voice, flying
     /// sound.
     /// </summary>
@@ -41,6 +46,12 @@
         wingSource = sources[0];
         charSource = sources[1];
         touchFlyingSource = sources[2];
+
+        UITweener[] charTweens = m_char.GetComponents<UITweener>();
+        UITweener[] bubbleTweens = m_text.transform.parent.GetComponents<UITweener>();
+        introTweens = new UITweener[charTweens.Length + bubbleTweens.Length];
+        charTweens.CopyTo (introTweens, 0);
+        bubbleTweens.CopyTo (introTweens, charTweens.Length);
     }
 
     public void ShowNPCWithPlayer(CMUi4TouchFlying.TouchFlyingPlayer player, System.Action callback)
@@ -55,11 +66,7 @@
 
         if (CMApp.playerData.m_bOptionMusic)	wingSource.Play ();
 
-        foreach (UITweener tween in m_char.GetComponents<UITweener>())
-        {
-            tween.enabled = true;
-        }
-        foreach (UITweener tween in m_text.transform.parent.GetComponents<UITweener>())
+        foreach (UITweener tween in introTweens)
         {
             tween.enabled = true;
         }
